VehicleSize takes its measurements in two constructors, one given a layer name and one given a layer mask, and each spells out the whole sequence again. Only one copy explains how the front and back points are chosen, so a later correction to one can easily miss the other, and vehicles would then measure differently depending on how the layers were passed. The measuring steps should exist once, and the values fixed at construction should be held in one consistent way. Every existing way of constructing and reading a VehicleSize must keep giving the same results.

The constructor that takes a layer name and the one that takes a LayerMask do the same job. Each stores the vehicle, builds the collider group, reads the size, builds the Bounds and then asks the group for the front and back points with the same arguments, 0.5, 0.5 and then 1 or 0. The only real difference between them is which CreateColliderGroup overload they call, and the string overload just works out a mask and forwards to the other one. So the difference is a conversion of one argument, yet it costs a complete second body.

The copies have already drifted in a harmless way: the comment on what the 1 and 0 mean sits only in the layer name version, and the mask version has a line indented with spaces. The next drift may not be harmless. From what I know of the program, Vehicle builds its VehicleSize through the LayerMask overload, so a fix made only in the layer name constructor would leave that vehicle measured the old way.

The clearest remedy is constructor chaining, which the single-argument constructor next to them already uses when it forwards to the string one. The string constructor can forward to the mask one, provided the name becomes a mask before any instance state exists. A constructor initializer cannot call an instance method, so the conversion moves into a static ToLayerMask with the same condition as today: a null or empty name gives Everything(), anything else goes to NamesToMask. The comment about the front and back points moves into the body that remains.

I considered keeping both constructors and having them call a shared void Measure method. That would remove the repetition too, but it would keep the awkward part, where fields are filled in by helpers called from a constructor. The compiler does not allow a readonly field to be assigned from such a helper. With one constructor body left, the group can be created right there, CreateColliderGroup has no further purpose, and vehicle and colliderGroup can become readonly, which states that they are never replaced after construction.

The size value has a similar oddity. Bounds is an automatic property with a private setter, while Size is a handwritten getter over a separate size field, although both are assigned on consecutive lines. Making Size the same kind of property drops the field, and Width, Length and Height read their components from Size. I leave those three as ordinary getters, since they are derived from Size and storing them would only add state to keep in step.

Two inputs show that results hold. With a null layerName, today the string overload of CreateColliderGroup picks Everything() and passes it on; afterwards ToLayerMask picks Everything() and the mask constructor receives it. With a name such as "Body", both routes pass the result of NamesToMask to GetColliders. If the group then reports a size of (2, 1.5, 4), Width is 2, Height is 1.5 and Length is 4 under either form, and Bounds is built from the same center and size.

Order matters in a few spots. GetColliders is called without the vehicle as an argument, so vehicle has to be assigned before the group is created, and I keep it as the first statement. The mask is still worked out before vehicle.gameObject is touched, so a null vehicle fails at the same step as now. Overload choice stays clear, because ToLayerMask returns a LayerMask and matches the mask constructor directly. Public signatures do not move. Any other part of the class that uses size or CreateColliderGroup, or reassigns the two fields, still has to be checked, as it would stop compiling.

A test should pin down that the routes agree. For one vehicle with solid colliders on a known layer, building by layer name and by the equivalent mask should give equal Size, Bounds, LocalFrontPosition and LocalBackPosition. A second case should check that a null name, an empty name and the single-argument constructor all match a mask of every layer. A third should check that Width, Height and Length equal the x, y and z of Size, using three different dimensions so that a swapped axis shows up.

@@ -22,46 +22,44 @@
 			}
 		}
 
-		public Vector3 Size {	
-			get {
-				return size;
-			}
-		}
+		public Vector3 Size { get; private set; }
 
 		public float Width {
 			get {
-				return size.x;
+				return Size.x;
 			}
 		}
 
 		public float Length {
 			get {
-				return size.z;
+				return Size.z;
 			}
 		}
 
 		public float Height {
 			get {
-				return size.y;
+				return Size.y;
 			}
 		}
 
 		public Bounds Bounds { get; private set; }
 
-		ColliderGroup colliderGroup;
-		VehicleBase vehicle;
-		Vector3 size;
+		readonly ColliderGroup colliderGroup;
+		readonly VehicleBase vehicle;
 
 		public VehicleSize(VehicleBase v) : this(v, string.Empty) {
 		}
 			
-		public VehicleSize(VehicleBase v, string layerName) {
+		public VehicleSize(VehicleBase v, string layerName) : this(v, ToLayerMask(layerName)) {
+		}
+
+		public VehicleSize(VehicleBase v, LayerMask layerMask) {
 			vehicle = v;
 
-			CreateColliderGroup(layerName);
+			colliderGroup = new ColliderGroup(vehicle.gameObject, GetColliders(layerMask));
 
-			size = colliderGroup.GetSize();
-			Bounds = new Bounds(colliderGroup.LocalCenter, size);
+			Size = colliderGroup.GetSize();
+			Bounds = new Bounds(colliderGroup.LocalCenter, Size);
 
 			// Centered in x and y, at the 1 and 0 ends of the z argument to the group's local
 			// point.
@@ -69,25 +67,8 @@
 			LocalBackPosition = colliderGroup.GetLocalPoint(0.5f, 0.5f, 0);
 		}
 
-		public VehicleSize(VehicleBase v, LayerMask layerMask) {
-			vehicle = v;
-
-            CreateColliderGroup(layerMask);
-
-			size = colliderGroup.GetSize();
-			Bounds = new Bounds(colliderGroup.LocalCenter, size);
-
-			LocalFrontPosition = colliderGroup.GetLocalPoint(0.5f, 0.5f, 1);
-			LocalBackPosition = colliderGroup.GetLocalPoint(0.5f, 0.5f, 0);
-		}
-
-		void CreateColliderGroup(string layerName) {
-			var layerMask = string.IsNullOrEmpty(layerName) ? LayerMaskExtensions.Everything() : LayerMaskExtensions.NamesToMask(layerName);
-			CreateColliderGroup(layerMask);
-		}
-
-		void CreateColliderGroup(LayerMask layerMask) {
-			colliderGroup = new ColliderGroup(vehicle.gameObject, GetColliders(layerMask));
+		static LayerMask ToLayerMask(string layerName) {
+			return string.IsNullOrEmpty(layerName) ? LayerMaskExtensions.Everything() : LayerMaskExtensions.NamesToMask(layerName);
 		}
 
 		System.Collections.Generic.IList<Collider> GetColliders(LayerMask layerMask) {
